SetQSPV and SetDOCS each carry their own copy of the code that orders comment parts by Sequence and joins their texts. Only one copy explains why the order is numeric. That rule should live in one place so the two cannot drift apart, with import results unchanged.

Both methods begin the same way. They select a set of Comment nodes, sort them with GetIntDocValue on "Sequence", start from an empty txt and append each CommentText in a loop. Only the XPath differs: SetQSPV takes the DECUS comments of the declaration at declarationIndex, SetDOCS the CLCUS comments under the commodity entries. The order matters because the JSON can be split over several comments, yet only SetQSPV says so. Someone changing the sort in one method could easily miss the other.

I move the selection, ordering and joining into one private helper that takes the node and the XPath, and keep each XPath string exactly as it stands at its call site. I stop there on purpose. The next steps look alike but are not: SetQSPV returns on empty text, while SetDOCS goes straight on to Substring and, as its comment says, makes no cut at ']'. Folding that in would need a switch parameter or would change which inputs get reported as errors.

Take two comments, Sequence "10" with the text "dn":"N1"}] and Sequence "2" with the text [{"dc":"380", in that document order. Today the loop gives [{"dc":"380","dn":"N1"}], and string.Concat over the same ordered nodes gives the same string. With no matching comments the loop leaves "", and string.Concat of an empty sequence also returns "", so SetQSPV still returns early and SetDOCS still fails at Substring with a start index of -1.

A comment without a CommentText node still throws on InnerText. Both calls stay inside their existing try blocks, so such a failure surfaces where it does now. The note about numeric ordering moves to the helper, where it covers both callers. A test should pin down parts arriving out of order with Sequence values 2 and 10, the empty selection for each method, and a missing CommentText.

@@ -42,13 +42,7 @@
         /// </summary>
         private static void SetQSPV(TcpVydane t, XmlNode p) {
             try {
-                // Comment parts are sorted by Sequence as a number. "2" sorts before "10", and the
-                // parts join in that order before the JSON is cut out of them.
-                var declComments = p.SelectNodes("Declarations/Declaration[" + declarationIndex + "]/Comments/Comment[ParentType=\"DECUS\"]").Cast<XmlNode>().OrderBy(x => GetIntDocValue(x, "Sequence"));
-                string txt = "";
-                foreach(XmlNode comment in declComments) {
-                    txt += comment.SelectSingleNode("CommentText").InnerText;
-                }
+                string txt = GetJoinedCommentText(p, "Declarations/Declaration[" + declarationIndex + "]/Comments/Comment[ParentType=\"DECUS\"]");
                 if (txt == "") return;
 
                 // Keeps the text from the first '[' onward. Without any '[' IndexOf gives -1,
@@ -81,16 +75,21 @@
         }
 
         /// <summary>
+        /// Joins the CommentText of all comments selected by xpath under p. Parts are sorted by
+        /// Sequence as a number, so "2" comes before "10"; no matching comment gives "".
+        /// </summary>
+        private static string GetJoinedCommentText(XmlNode p, string xpath) {
+            var comments = p.SelectNodes(xpath).Cast<XmlNode>().OrderBy(x => GetIntDocValue(x, "Sequence"));
+            return string.Concat(comments.Select(x => x.SelectSingleNode("CommentText").InnerText));
+        }
+
+        /// <summary>
         /// Fills the GPA and GPD lists of goods item g from the CLCUS comments of every commodity
         /// entry under p, joined in Sequence order.
         /// </summary>
         private static void SetDOCS(Tcp.G g, XmlNode p, TcpVydane t) {
             try {
-                var comments = p.SelectNodes("CommodityEntries/CommodityEntry/Comments/Comment[ParentType='CLCUS']").Cast<XmlNode>().OrderBy(x => GetIntDocValue(x, "Sequence"));
-                string txt = "";
-                foreach(XmlNode comment in comments) {
-                    txt += comment.SelectSingleNode("CommentText").InnerText;
-                }
+                string txt = GetJoinedCommentText(p, "CommodityEntries/CommodityEntry/Comments/Comment[ParentType='CLCUS']");
                 // Unlike SetQSPV there is no cut at ']', so everything from the first '[' to the
                 // end must be valid JSON or the load throws and "DOCS parse" is recorded.
                 txt = txt.Substring(txt.IndexOf('['), txt.Length - txt.IndexOf('['));
